The iCenter page ignores list items and commands whose key is a plain web address. A key that starts with http:// or https:// matches none of the branches, so tapping it does nothing. The only way to show a web page is the in-app page behind "Browser://".

Such keys should open in the device's default browser. If no app can open the link, a short toast should say so.

The routing is also written twice, once in the command and once in PageNav. The new behaviour must apply to both, and the two copies should not be able to drift apart.

Today the iCenter constructor builds an iCenterViewModel. Its PageNavCommand is a lambda that runs a string key through a chain of checks. "Browser://" keys store the rest of the key in App.PageNavParameter and push the in-app Browser page without animation. Six exact names push their pages, with "About" opening FirstLaunch. "Copy:" keys put the rest of the key on the clipboard and show a green toast. PageNav repeats the same chain line for line. Any key that matches nothing falls off the end of the chain silently.

A key such as http:// followed by a host and path is one of those silent keys. It does not start with "Browser://", equals none of the names, and does not start with "Copy:". When an item's Url holds a web link, ItemsListView_ItemTapped passes it to the command and nothing happens. The user gets no feedback. I want those links handed to the operating system so they open in the default browser. If that fails, the user should see a message instead of nothing.

The first thing I notice is that I would have to add the new branch twice, once in the lambda and once in PageNav. The header comment already admits that PageNav holds the same branching as the command. So every new key doubles the work and risks the two copies disagreeing. Before adding the branch I fold the routing into one private method, PageNavAsync, that returns a Task. The command becomes a one-line lambda that awaits it. PageNav stays under its name and signature, as an async void wrapper that awaits the same method. Any existing caller of PageNav keeps working.

I thought about the opposite direction: keep the lambda as the only copy and have PageNav call PageNavCommand.Execute. That would also remove the duplication. But Execute is fire-and-forget and hides the asynchronous work behind the ICommand interface. A method that returns a Task is easier to await and test. So the shared logic lives in the method, and both the command and PageNav are thin callers of it. Returning Task needs System.Threading.Tasks, so I add that using directive next to using System.

The comments inside the lambda carry real information: the first-match order, the null-key behaviour, the unanimated push, "About" opening FirstLaunch, and the five-character "Copy:" prefix. They move into PageNavAsync, so folding the two copies loses none of them. The file header changes to say that both entry points go through the shared method and that web links open outside the app. PageNav's summary, which claims it mirrors PageNavCommand, becomes a description of the wrapper.

For the new branch I use Launcher from Xamarin.Essentials, which the file already imports for Clipboard. I avoid Xamarin.Essentials' own Browser class. The name Browser already means the MidiFun page here, so using it would need full qualification and would confuse readers. Launcher.OpenAsync with the string key hands the link to the platform.

I also considered checking Launcher.CanOpenAsync before opening. On newer Android versions that check can return false for web links unless the manifest declares matching queries. A valid link could then be refused even though opening it would work. So I call OpenAsync directly inside a try block. If it throws, for example because no app handles the link, I show a short toast. It uses the same ShowCustomToast call and white text as the copy toast, but a red background and the text "无法打开链接：" followed by the key.

Order matters because only the first match acts. I put the web-link branch after "Copy:". A key that starts with "Copy:" can never start with http, so the two branches cannot overlap. "Browser://" stays first. A key like "Browser://" followed by an https address still goes to the in-app page with the address as App.PageNavParameter, exactly as today. The check is prefix-based and case-sensitive like the existing StartsWith calls. An uppercase "HTTP://" key would still do nothing, which I accept for consistency with the other prefixes. A null key still throws at the first StartsWith, now inside PageNavAsync rather than in the lambda. The comment saying so moves along with it.

Some worked examples. With "Copy:12345", both before and after, the clipboard receives "12345" and the green toast reads "已复制：12345". With "About", both push FirstLaunch with the default animation. With an https key, the current lines reach the end of the chain and do nothing, in the command and in PageNav alike. After the change the key reaches the new branch and goes to Launcher.OpenAsync unchanged, with no substring taken, since the whole key is the link. Only if that call throws does the red toast appear.

No caller should see anything else change. BindingContext is still the iCenterViewModel built in the constructor. PageNavCommand is still a Command<string> set before BindingContext is assigned. Start-up tests only check that the iCenter page's BindingContext is an iCenterViewModel, and that holds. Every existing key produces the same push, parameter, clipboard text and toast as before, because the branches are moved rather than rewritten. ItemsListView_ItemTapped and its cast are untouched. Button_Clicked stays empty.

A test should pin down the following. A "Browser://abc" key sets App.PageNavParameter to "abc". "Copy:" keys copy the text after the first five characters. An unknown key still does nothing. The command and PageNav now behave the same, because both await PageNavAsync. For the web-link branch, the useful checks are that an http or https key never pushes a modal page and that a "Browser://" key containing an https address still takes the in-app path. Launcher itself needs a device or a platform stub, so the failure toast is probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Routes string keys to modal pages or to the clipboard. The constructor builds an
  * iCenterViewModel whose PageNavCommand decides what to do with each key, then binds the page to
- * it. Tapping a list item sends that item's Url through the command. PageNav holds the same
- * branching as the command.
+ * it. Tapping a list item sends that item's Url through the command. The command and PageNav
+ * both route through PageNavAsync, so the branching lives in one place. Keys that are plain
+ * http or https links open in the system's default browser.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MidiFun.Logic;
@@ -28,66 +30,35 @@
             NavigationPage.SetHasNavigationBar(this, false);
             viewModel = new iCenterViewModel()
             {
-                PageNavCommand = new Command<string>(async (p) =>
-                {
-                    // Keys are checked in order and only the first match acts. A key that matches
-                    // no branch does nothing. A null key throws at StartsWith.
-                    if (p.StartsWith("Browser://"))
-                    {
-                        App.PageNavParameter = p.Substring(10);
-                        Browser sp = new Browser();
-                        // Passing false pushes this page without animation, unlike the other
-                        // pushes, which use the default.
-                        await Navigation.PushModalAsync(sp, false);
-                    }
-                    else if (p == "iPlayer")
-                    {
-                        await Navigation.PushModalAsync(new iPlayer());
-                    }
-                    else if (p == "Editor")
-                    {
-                        await Navigation.PushModalAsync(new Editor());
-                    }
-                    else if (p == "Browser")
-                    {
-                        await Navigation.PushModalAsync(new Browser());
-                    }
-                    else if (p == "Chat")
-                    {
-                        await Navigation.PushModalAsync(new Chat());
-                    }
-                    else if (p == "About")
-                    {
-                        // The "About" key opens the FirstLaunch page.
-                        await Navigation.PushModalAsync(new FirstLaunch());
-                    }
-                    else if (p == "Uinfo")
-                    {
-                        await Navigation.PushModalAsync(new Uinfo());
-                    }
-                    else if (p.StartsWith("Copy:"))
-                    {
-                        // "Copy:" is 5 characters, so "Copy:12345" puts "12345" on the clipboard.
-                        // A short toast with a green background and white text then shows the
-                        // copied text.
-                        await Clipboard.SetTextAsync(p.Substring(5));
-                        CrossToastPopUp.Current.ShowCustomToast("已复制：" + p.Substring(5), "#00B564", "#ffffff", ToastLength.Short);
-                    }
-                })
+                // Every key goes through PageNavAsync, so the command and PageNav cannot drift apart.
+                PageNavCommand = new Command<string>(async (p) => await PageNavAsync(p))
             };
             // Set after the view model is fully built, so bindings see PageNavCommand.
             BindingContext = viewModel;
         }
 
         /// <summary>
-        /// Uses the same keys, substring offsets and pushes as PageNavCommand.
+        /// Fire-and-forget wrapper kept for existing callers; it routes through PageNavAsync,
+        /// exactly like PageNavCommand.
         /// </summary>
         async void PageNav(string p)
         {
+            await PageNavAsync(p);
+        }
+
+        /// <summary>
+        /// Shared routing for PageNavCommand and PageNav.
+        /// </summary>
+        async Task PageNavAsync(string p)
+        {
+            // Keys are checked in order and only the first match acts. A key that matches
+            // no branch does nothing. A null key throws at StartsWith.
             if (p.StartsWith("Browser://"))
             {
                 App.PageNavParameter = p.Substring(10);
                 Browser sp = new Browser();
+                // Passing false pushes this page without animation, unlike the other
+                // pushes, which use the default.
                 await Navigation.PushModalAsync(sp, false);
             }
             else if (p == "iPlayer")
@@ -108,6 +79,7 @@
             }
             else if (p == "About")
             {
+                // The "About" key opens the FirstLaunch page.
                 await Navigation.PushModalAsync(new FirstLaunch());
             }
             else if (p == "Uinfo")
@@ -116,8 +88,24 @@
             }
             else if (p.StartsWith("Copy:"))
             {
+                // "Copy:" is 5 characters, so "Copy:12345" puts "12345" on the clipboard.
+                // A short toast with a green background and white text then shows the
+                // copied text.
                 await Clipboard.SetTextAsync(p.Substring(5));
                 CrossToastPopUp.Current.ShowCustomToast("已复制：" + p.Substring(5), "#00B564", "#ffffff", ToastLength.Short);
+            }
+            else if (p.StartsWith("http://") || p.StartsWith("https://"))
+            {
+                // Plain web links open outside the app, in the system's default browser.
+                // If nothing can open the link, a short red toast says so instead.
+                try
+                {
+                    await Launcher.OpenAsync(p);
+                }
+                catch (Exception)
+                {
+                    CrossToastPopUp.Current.ShowCustomToast("无法打开链接：" + p, "#E53935", "#ffffff", ToastLength.Short);
+                }
             }
         }
 
